The reward tests show that a reward arrives, but hardly test that it arrives only when due and only once. A mail, level-up, time bonus or refill that paid a second time a moment later would still pass, and so would a daily mission offering its reward too early or again after a claim made before the start. Please cover these cases: gold holds still after a payout, pressing the bonus during its countdown pays nothing, and unfinished missions, too little exp and affordable bets bring no reward. Existing checks must all stay.

The tests here follow one pattern: do the thing that earns gold, then wait until the expected amount appears. The wait that ends with the "not synced" message passes the moment the HUD label and the other conditions hold together, within its 20 s limit. That is right for proving that a payout arrives. It says nothing about what happens one frame later, and most of the tests finish soon after it.

So the gap is on the negative side. A reward paid twice passes through the expected amount on its way to the wrong one, and the wait returns at that first moment. Suppose the player has 10,000 gold, the time bonus is 500, and a fault pays it again two seconds later. Under the present lines the wait ends at 10,500, the button reads 59:59, and the test passes. With a check that keeps running for three seconds and demands 10,500 throughout, the change to 11,000 fails it.

I want that check as a helper beside the existing one, since six of the cases need it. The natural tool is RunUntil turned around: it is already used as a bool inside Assert.True, so I ask it to look for the gold leaving the expected value and assert that it never does. This is better than running for a while and comparing at the end, because a wrong amount that appears and is then put right would slip past a single comparison. The HUD label is compared once after the run, in the same comma format.

The helper takes the same synced switch as the waiting one, with the same default. The time bonus is awaited with synced set to false today, so I cannot assume that the server's gold follows the game's there, and demanding it would probably fail for a reason that has nothing to do with double payment. The mail and the already-refilled case can watch both sides.

The alternative is to build the extra three seconds into the waiting helper itself, so that every caller gets it. I reject that. The time bonus test reads exactly 59:59 right after its wait, and three more seconds would move the countdown on and break a correct check. The daily test has derby stakes running, and a race that finishes during the extra time could pay out winnings and change the gold legitimately. A separate call lets each test choose.

For the mail, the present test stops when two mails remain and the gem mail has moved into the first row. The next useful step is to accept that one too. Its alert should show its own message, one mail should remain in both lists, and the gold should not move, since this mail is about gems. That covers both a repeat of the first payout and a gem reward credited as gold by mistake. I confirm the first alert beforehand so that the second message is not confused with the first.

The daily test ends with the button hidden and the completed label shown after a claim. Two situations around it are missing. One is a mission that is not finished: with two of three bets placed, the count should read 2/3, with neither the reward button nor the completed label showing, and no claim on the server. The other is a mission claimed before the game starts, where three fresh bets meet the goal again and the button must still stay hidden.

Both need the row of mission 0, and I do not want to assume that it is the top row in those states, because the list may well sort claimable missions first. A small lookup that walks the grid's children and compares label_index is steadier than the path to the first row. If no row matches, it fails with a message that names the index rather than with a null reference later. For the earlier claim I put 0 into the account's DailyClaims before the start, the same collection the present test inspects.

In the daily cases I leave the gold alone on purpose. The stakes on the derby make it move for good reasons, so a check that it holds still would depend on when the race ends. The button, the label, the game's completed flag and the server's claims say what matters here, and a claim recorded twice is caught by requiring exactly one entry for mission 0.

The level-up test ends once the evaluate modal closes and the saved index is 4. I add one more press of E there and expect the level to stay at 2, the level-up modal to stay closed and the gold to hold. A separate case gives only two presses to a new player and expects level 1, no modal and no gold. One press after a level-up should be far from the next level, though that depends on the level table and is worth checking if its numbers ever change.

The time bonus has the clearest real-life repeat: the button stays on screen during the countdown, so a player will press it again. At present nothing does so after 59:59 is read. Pressing it there should pay nothing, leave the modal closed and keep the countdown going. After about three seconds the label reads something like 59:56, so I check that it starts with "59:" rather than fixing an exact second, which would be fragile.

For the refill, the present test cancels the need-money prompt and checks that the game's count is 1. I keep the gold under watch after that and check that the server's count is also still 1. The already-refilled test compares the gold with 40 once after the shop opens; holding it there on both sides, and seeing the server's count stay at GameDefine.REFILL_MONEY_COUNT, makes sure that the shop route gives no free gold.

The opposite case is worth having as well: a bet the player can afford. With 100,000 gold and a first stake of, say, 100, the HUD should settle at 99,900, with no refill modal, no need-money prompt and both refill counts at 0. If the game offered a refill on every bet, none of the refill checks at hand here would object, because they all start from too little gold. I run one more second before looking, so that a late modal would be noticed.

The purchase tests stay as they are. What the whole should pin down is simple: a payout happens when it is earned, it happens once, and asking again changes nothing. The added running time is a few seconds of game time per case. No existing assertion is weakened, and no game code needs to change unless one of these cases reveals a real double payment.

@@ -53,6 +53,33 @@
 			&& GameHarness.Label("RootMain/CommonView/label_gold") == UtilString.CommaFormat(gold.ToString()), 20f), "gold " + gold + " not synced");
 	}
 
+	/// <summary>Runs on for three seconds, in which the gold must not move in the game nor, where the job syncs it,
+	/// on the server.</summary>
+	static void StaysAt(GameHarness game, long gold, bool synced = true)
+	{
+		// The wait looks for the gold leaving the amount, so even a change that is put right again
+		// fails the test. For example, a 500 reward paid twice is seen at the second payment.
+		Assert.False(game.RunUntil(() => UserData.instance.mMoney != gold || (synced && game.Account.Gold != gold), 3f), "gold moved from " + gold);
+		Assert.Equal(UtilString.CommaFormat(gold.ToString()), GameHarness.Label("RootMain/CommonView/label_gold"));
+	}
+
+	/// <summary>The open daily list's row for the mission with that index, wherever the list sorts it.</summary>
+	static Transform DailyRow(string index)
+	{
+		Transform grid = Player.FindPath(Daily).transform.parent;
+		Transform found = null;
+		for (int i = 0; i < grid.childCount && found == null; i++)
+		{
+			Transform label = grid.GetChild(i).Find("label_index");
+			if (label != null && label.GetComponent<UILabel>().text == index)
+			{
+				found = grid.GetChild(i);
+			}
+		}
+		Assert.True(found != null, "no daily row " + index);
+		return found;
+	}
+
 	/// <summary>Bets the first stake on each of the horses through the betting modal; returns the stakes.</summary>
 	static long Bet(GameHarness game, params int[] horses)
 	{
@@ -94,6 +121,16 @@
 			Assert.Equal(2, UserData.instance.m_listMailData.Count);
 			Assert.Equal(2, game.Account.Mails.Count);
 			Assert.Equal("Welcome! Some gems for the shop and the roulette.", GameHarness.Label(Mail + "/label_message"));
+
+			// The gem mail is accepted in its turn; it pays no gold, and the first mail's gold is
+			// not paid again.
+			Player.Send(Alert, "OnConfirm");
+			Player.Run(1f);
+			Player.Send(Mail, "OnClickAccept");
+			Assert.True(game.RunUntil(() => AlertShows("Welcome! Some gems for the shop and the roulette."), 10f), "no gem alert");
+			StaysAt(game, gold + 50000);
+			Assert.Equal(1, UserData.instance.m_listMailData.Count);
+			Assert.Equal(1, game.Account.Mails.Count);
 		}
 	}
 
@@ -122,6 +159,43 @@
 			Assert.Contains(0, game.Account.DailyClaims);
 			Assert.False(row.Find("button_reward").gameObject.activeSelf);
 			Assert.True(row.Find("label_completed").gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AnUnfinishedDailyMissionOffersNoReward()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			Main(game);
+			// Two of the three win bets that mission 0 asks for.
+			Bet(game, 0, 1);
+			Menu("2_daily");
+			Transform row = DailyRow("0");
+			Assert.Equal("2/3", row.Find("label_count").GetComponent<UILabel>().text);
+			Assert.False(row.Find("button_reward").gameObject.activeSelf);
+			Assert.False(row.Find("label_completed").gameObject.activeSelf);
+			Assert.False(UserData.instance.GetDailyData(0).completed);
+			Assert.DoesNotContain(0, game.Account.DailyClaims);
+		}
+	}
+
+	[Fact]
+	public void ADailyMissionClaimedBeforeTheStartIsNotOfferedAgain()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			// The server already holds today's claim of mission 0 when the game logs in.
+			Returning(game, 100000).DailyClaims.Add(0);
+			Main(game);
+			// The bets meet the mission's goal once more, which must not bring the button back.
+			Bet(game, 0, 1, 2);
+			Menu("2_daily");
+			Transform row = DailyRow("0");
+			Assert.True(UserData.instance.GetDailyData(0).completed);
+			Assert.False(row.Find("button_reward").gameObject.activeSelf);
+			Assert.True(row.Find("label_completed").gameObject.activeSelf);
+			Assert.Single(game.Account.DailyClaims, claim => claim == 0);
 		}
 	}
 
@@ -158,6 +232,31 @@
 			// modal.
 			Assert.Equal(4, PlayerPrefs.GetInt(UserData.LOCAL_EVALUATE_INDEX));
 			Assert.False(GameHarness.Find<FrameModalEvaluate>(Evaluate).IsActive());
+
+			// One more bet's exp is short of the next level, so the level-up is not paid again.
+			Player.Key(KeyCode.E);
+			StaysAt(game, gold + reward, false);
+			Assert.Equal("2", GameHarness.Label("RootMain/CommonView/label_level"));
+			Assert.False(GameHarness.Find<FrameModalLevelUp>(LevelUp).IsActive());
+		}
+	}
+
+	[Fact]
+	public void ExpShortOfTheNextLevelPaysNothing()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			Main(game);
+			long gold = UserData.instance.mMoney;
+			// Two bets' exp stay well below level 1's 100 exp.
+			for (int i = 0; i < 2; i++)
+			{
+				Player.Key(KeyCode.E);
+				Player.Run(0.1f);
+			}
+			StaysAt(game, gold);
+			Assert.Equal("1", GameHarness.Label("RootMain/CommonView/label_level"));
+			Assert.Null(GameHarness.Find<FrameModalLevelUp>("RootMain/FrameModalLevelUp(Clone)"));
 		}
 	}
 
@@ -184,6 +283,13 @@
 			Credited(game, gold + reward, false);
 			// Right after collecting, the label shows 59:59, so a new countdown has begun.
 			Assert.Equal("59:59", GameHarness.Label(Bonus + "/coin_bonus_button/time_Label"));
+
+			// Pressing the button during the countdown pays nothing and leaves the countdown
+			// running.
+			Player.Send(Bonus, "OnClickCoinBonus");
+			StaysAt(game, gold + reward, false);
+			Assert.False(GameHarness.Find<FrameModalTimeReward>(Modal).IsActive());
+			Assert.StartsWith("59:", GameHarness.Label(Bonus + "/coin_bonus_button/time_Label"));
 		}
 	}
 
@@ -210,6 +316,27 @@
 			Assert.True(game.RunUntil(() => AlertShows(StringTable.ALERT_NOTENOUGH_MONEY_DECIDE), 5f), "no need-money alert");
 			Player.Send(Alert, "OnCancel");
 			Assert.Equal(1, UserData.instance.refillCount);
+			// No second refill follows the cancelled prompt, in the gold or in the server's count.
+			StaysAt(game, 40 + GameDefine.REFILL_MONEY_AMOUNT, false);
+			Assert.Equal(1, account.RefillCount);
+		}
+	}
+
+	[Fact]
+	public void ABetWithinTheGoldBringsNeitherARefillNorTheShop()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			GameServer.Account account = Returning(game, 100000);
+			Main(game);
+			long stake = Bet(game, 0);
+			// Only the stake leaves the gold; the further second gives a late modal time to open.
+			Credited(game, 100000 - stake, false);
+			Player.Run(1f);
+			Assert.Null(GameHarness.Find<FrameModalRefill>("RootMain/FrameModalRefill(Clone)"));
+			Assert.False(AlertShows(StringTable.ALERT_NOTENOUGH_MONEY_DECIDE));
+			Assert.Equal(0, account.RefillCount);
+			Assert.Equal(0, UserData.instance.refillCount);
 		}
 	}
 
@@ -230,6 +357,9 @@
 			Assert.True(GameHarness.Find<FrameModalShop>("RootMain/FrameModalShop(Clone)").IsActive());
 			// Confirming opens the shop while the gold stays at 40.
 			Assert.Equal(40, UserData.instance.mMoney);
+			// It stays there on both sides, and the server counts no further refill.
+			StaysAt(game, 40);
+			Assert.Equal(GameDefine.REFILL_MONEY_COUNT, game.Account.RefillCount);
 		}
 	}
 
